Every SocialView test renders one snapshot into a fresh view, except the party test, which checks only the unread badge across a second render. Nothing checks what the view does when snapshots keep arriving, as they do in play. Rows could pile up, old requests could linger, a click could raise twice, or actions could stay disabled after the hub link returns, and the suite would still pass. The suite should pin down that a new snapshot fully replaces the previous one and that disabled controls refuse clicks until the link is back.

Each test builds a new SocialView, calls Render once and inspects the tree. The friends test renders the mixed sample with an unread count, the dropped-link test renders the party sample with interactive: false, and the requests test renders the requests sample. Only the party test renders twice, and there it checks that the party unread badge survives and that a member sees no kick or promote controls. So the suite checks a single frame of a view that lives for the whole session and is redrawn whenever the hub pushes a new state.

That gap matters because the likely way to break Render is accumulation. If a render appended rows instead of rebuilding them, Rows(view, "Friend_") would come back with each nickname twice, and Find, which takes the first match, would still pass every current assertion. Stale state is the other likely break: a request row left over after the request was answered, a party section left after the party ends, or a button left disabled because the interactive flag was applied once and never cleared. The current tests would not catch any of these.

I want one helper that makes duplication visible. Find and Has both stop at the first match, so neither can tell one control from two. A private Occurrences helper counts the logical descendants with an exact name, using the same GetLogicalDescendants().OfType<Control>() walk that Has uses. I keep it private and out of the shared set, so ControllerSocialTests, which imports these helpers through a using static directive, gets no new name that could clash with its own.

In the friends test I move the expected order into a local so the same array can be checked after a second render of the same snapshot. After that render, Occurrences for "Unread_Ay_Tekin" must be 1, not 2, and each group header must still appear once. Then I remove Friends[4]'s entry from snapshot.Chat.Unread and render again. The badge must disappear, because the lines have been read. The test already writes to Unread by indexer, so Remove on that same map is the natural inverse. I use Remove rather than setting 0 because the file states what a zero count does only for SetPartyUnread, not for friend badges.

The dropped-link test stops at the disabled frame today. I extend it with the recovery: render the same party sample with interactive: true and assert that SocialAdd, Invite_Demirkazık, More_Kayra and PartyLeave are enabled again. The state line must no longer read "Bağlantı yok; yeniden bağlanılıyor…". I assert only NotEqual, because nothing in the file says what the connected text is, or whether the line is then empty.

Next to it I add a test that drives the helpers against disabled controls. Click asserts button.IsEffectivelyEnabled && button.IsVisible with the message name + " tıklanamaz", and Menu asserts more.IsEffectivelyEnabled. Both throw an xUnit assertion exception when the control is disabled. With interactive: false, Click(view, "SocialAdd") should fail with "SocialAdd tıklanamaz", and Menu(view, "Kayra", "Remove") should fail on the More button. Assert.ThrowsAny<Xunit.Sdk.XunitException> covers both, since TrueException derives from XunitException. The list fed by PartyKickRequested and RemoveRequested must stay empty. This shows that the helpers really stand in for a player and that a disabled frame raises nothing.

The same test then renders the party sample twice with interactive: true. Occurrences for "Kick_Börü_Han" and "More_Kayra" must each be 1. One click on Kick_Börü_Han and one Remove from Kayra's menu must give exactly two events: "kick " plus led.Friends[3].Id, which the party test already identifies as Börü_Han's id, and then an entry starting with "remove ". I don't know Kayra's index in the party sample's friend list, so I check only the prefix there, not a guessed id. If rebuilt controls kept their old handlers, or the old controls were left in the tree, the count would be wrong.

In the requests test the blocked list starts folded and BlockedToggle opens it. Nothing checks what a new snapshot does to that choice, or whether the toggle closes the list again. The party unread badge is the file's one example of view-local state surviving a render. Folding is the same kind of local, player-made choice, so I pin the same rule: after another render of the same snapshot, Unblock_Yaramaz_42 is still there and Accept_Tonyukuk appears once. A second click on BlockedToggle then folds the list and the unblock button is gone. I add all of this after the existing ordered assertion on raised, so the recorded event order is untouched.

For the add box, the test covers an empty box and Enter with padded text. Two cases are missing. A box of spaces only is empty once trimmed, so after FillNickname("   ") and a click, asked must stay empty and MessageText must still be the hint "Eklemek için arkadaşının takma adını yaz.". The button path with text is also untested: FillNickname(" Tonyukuk") followed by Click(view, "SocialAdd") must add "Tonyukuk", so asked ends as "Bilge_Kağan" then "Tonyukuk". I don't assert that the box is cleared after a successful add, because nothing in the file says it is.

Finally, a test that swaps samples. Render the requests sample, then the party sample. None of Accept_Tonyukuk, Decline_Gök_Börü or Cancel_Bilge_Kağan may remain, and the member rows must be Boz_Kurt, Çolpan, Börü_Han as in the party test. Then render the mixed sample. The member and pending rows must be empty, PartyLeave and Kick_Börü_Han must be gone, and Invite_Börü_Han must exist, as the friends test already shows for that sample. I leave the blocked list out of this test on purpose. I don't know whether the party sample blocks anyone, and together with the fold state surviving renders, an unblock assertion here could test the sample rather than the view.

One assumption needs flagging: the mixed sample probably has no party of its own. The friends test supports this, since it finds Invite_Börü_Han there while the party sample lists Börü_Han as a member. The empty Member_ and Pending_ rows in the last test rest on it.

Against the current lines, a view that duplicated rows would pass everything. After this change, the second friends render would fail the Rows equality, because the array would hold sixteen names instead of eight. The Occurrences checks would also report 2 instead of 1. A view that stayed disabled after the link returned would fail the new IsEnabled assertions in the dropped-link test.

I also extend the header comment. It now says that some tests render several snapshots into one view, and why, because the present description implies a single fixed snapshot per test. No existing check is loosened. The friends order assertion becomes a comparison against the same values held in a local, and every other change adds assertions alongside the ones already there.

@@ -4,7 +4,10 @@
  * look up controls by Name in the logical tree and are shared with ControllerSocialTests through a
  * using static directive. Every row and button name is a fixed prefix plus SocialView.Identifier
  * of a nickname or key, so tests address the same control a player would pick. Events the view
- * raises are collected in lists or locals and compared with the sample snapshot's ids.
+ * raises are collected in lists or locals and compared with the sample snapshot's ids. Several
+ * tests render more than one snapshot into the same view, as the hub does during play, to check
+ * that a new render replaces the old controls instead of adding to them and that controls a
+ * dropped link disabled work again once it returns.
  */
 using Arena.Launcher.App;
 using Arena.Launcher.App.Views;
@@ -64,6 +67,13 @@
     private static string[] Rows(SocialView view, string prefix) => view.GetLogicalDescendants().OfType<Border>()
         .Where(row => row.Name?.StartsWith(prefix, StringComparison.Ordinal) == true).Select(row => row.Name![prefix.Length..]).ToArray();
 
+    /// <summary>
+    /// How many logical descendants of any type carry this exact name. Find and Has stop at the
+    /// first match, so only a count shows a control left behind by an earlier render.
+    /// </summary>
+    private static int Occurrences(Control root, string name) =>
+        root.GetLogicalDescendants().OfType<Control>().Count(control => control.Name == name);
+
     [Fact]
     public void Identifier_keeps_letters_and_digits_and_replaces_the_rest()
     {
@@ -83,8 +93,8 @@
         view.Render(snapshot, interactive: true);
 
         // In game first, then about, then offline; "Ç" after "C", "İ" before "K".
-        Assert.Equal(new[] { "Demirkazık", "Asena_Kurt", "Ay_Tekin", "Börü_Han", "Çolpan", "İlteriş", "Kayra", "Umay_16karakter_" },
-            Rows(view, "Friend_"));
+        var order = new[] { "Demirkazık", "Asena_Kurt", "Ay_Tekin", "Börü_Han", "Çolpan", "İlteriş", "Kayra", "Umay_16karakter_" };
+        Assert.Equal(order, Rows(view, "Friend_"));
         Assert.Equal(new[] { "OYUNDA · 1", "ÇEVRİMİÇİ · 4", "ÇEVRİMDIŞI · 3" },
             new[] { "Group_0", "Group_1", "Group_2" }.Select(name => Find<TextBlock>(view, name).Text));
         // 5 online is the one friend in game plus the four online ones.
@@ -96,6 +106,16 @@
         Assert.True(Has(view, "Invite_Börü_Han"));
         Assert.False(Has(view, "Invite_Kayra"));
         Assert.True(Find<Button>(view, "Message_Kayra").IsEnabled);
+
+        // A second render of the same snapshot rebuilds the list instead of adding to it.
+        view.Render(snapshot, interactive: true);
+        Assert.Equal(order, Rows(view, "Friend_"));
+        Assert.Equal(1, Occurrences(view, "Unread_Ay_Tekin"));
+        Assert.All(new[] { "Group_0", "Group_1", "Group_2" }, name => Assert.Equal(1, Occurrences(view, name)));
+        // Once the lines are read, the next snapshot drops the badge.
+        snapshot.Chat.Unread.Remove(snapshot.Friends[4].Id);
+        view.Render(snapshot, interactive: true);
+        Assert.False(Has(view, "Unread_Ay_Tekin"));
     }
 
     [AvaloniaFact]
@@ -114,6 +134,42 @@
         Assert.True(Find<Button>(view, "Message_Kayra").IsEnabled);
         Assert.True(Find<Button>(view, "PartyChat").IsEnabled);
         Assert.Equal("Bağlantı yok; yeniden bağlanılıyor…", Find<TextBlock>(view, "SocialState").Text);
+
+        // When the link is back, the same snapshot renders with the hub actions enabled again.
+        view.Render(SocialSamples.Party(leader: true), interactive: true);
+        Assert.True(Find<Button>(view, "SocialAdd").IsEnabled);
+        Assert.True(Find<Button>(view, "Invite_Demirkazık").IsEnabled);
+        Assert.True(Find<Button>(view, "More_Kayra").IsEnabled);
+        Assert.True(Find<Button>(view, "PartyLeave").IsEnabled);
+        Assert.NotEqual("Bağlantı yok; yeniden bağlanılıyor…", Find<TextBlock>(view, "SocialState").Text);
+    }
+
+    [AvaloniaFact]
+    public void Disabled_controls_refuse_clicks_until_the_link_returns()
+    {
+        var view = new SocialView();
+        var raised = new List<string>();
+        view.PartyKickRequested += id => raised.Add("kick " + id);
+        view.RemoveRequested += id => raised.Add("remove " + id);
+        var led = SocialSamples.Party(leader: true);
+        view.Render(led, interactive: false);
+
+        // The helpers click only what a player could, so a disabled control fails the click.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(view, "SocialAdd"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(view, "PartyLeave"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Menu(view, "Kayra", "Remove"));
+        Assert.Empty(raised);
+
+        // Two renders after the link returns leave one control per name, so a click raises once.
+        view.Render(led, interactive: true);
+        view.Render(led, interactive: true);
+        Assert.Equal(1, Occurrences(view, "Kick_Börü_Han"));
+        Assert.Equal(1, Occurrences(view, "More_Kayra"));
+        Click(view, "Kick_Börü_Han");
+        Menu(view, "Kayra", "Remove");
+        Assert.Equal(2, raised.Count);
+        Assert.Equal("kick " + led.Friends[3].Id, raised[0]);
+        Assert.StartsWith("remove ", raised[1]);
     }
 
     [AvaloniaFact]
@@ -180,6 +236,15 @@
             "accept " + snapshot.Incoming[0].Id, "decline " + snapshot.Incoming[1].Id, "cancel " + snapshot.Outgoing[0].Id,
             "unblock " + snapshot.Blocked[0].Id, "remove " + snapshot.Friends[6].Id, "profile Kayra",
         }, raised);
+
+        // Like the party unread badge, the unfolded blocked list survives a new snapshot, and the
+        // request rows are rebuilt rather than repeated.
+        view.Render(snapshot, interactive: true);
+        Assert.True(Has(view, "Unblock_Yaramaz_42"));
+        Assert.Equal(1, Occurrences(view, "Accept_Tonyukuk"));
+        // A second click on the toggle folds the list again.
+        Click(view, "BlockedToggle");
+        Assert.False(Has(view, "Unblock_Yaramaz_42"));
     }
 
     [AvaloniaFact]
@@ -197,6 +262,11 @@
         // An empty box raises no event and only sets the hint message.
         Assert.Empty(asked);
         Assert.Equal("Eklemek için arkadaşının takma adını yaz.", view.MessageText);
+        // Spaces alone are trimmed to an empty nickname and refused the same way.
+        view.FillNickname("   ");
+        Click(view, "SocialAdd");
+        Assert.Empty(asked);
+        Assert.Equal("Eklemek için arkadaşının takma adını yaz.", view.MessageText);
 
         view.FillNickname("  Bilge_Kağan ");
         var box = Find<TextBox>(view, "SocialNickname");
@@ -205,5 +275,30 @@
         // are trimmed.
         window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
         Assert.Equal(new[] { "Bilge_Kağan" }, asked);
+
+        // The add button sends a trimmed nickname just as Enter does.
+        view.FillNickname(" Tonyukuk");
+        Click(view, "SocialAdd");
+        Assert.Equal(new[] { "Bilge_Kağan", "Tonyukuk" }, asked);
+    }
+
+    [AvaloniaFact]
+    public void A_new_snapshot_replaces_every_section_of_the_previous_one()
+    {
+        var view = new SocialView();
+        view.Render(SocialSamples.Requests(), interactive: true);
+        Assert.True(Has(view, "Accept_Tonyukuk"));
+
+        // The requests of the old snapshot leave with it.
+        view.Render(SocialSamples.Party(leader: true), interactive: true);
+        Assert.False(Has(view, "Accept_Tonyukuk") || Has(view, "Decline_Gök_Börü") || Has(view, "Cancel_Bilge_Kağan"));
+        Assert.Equal(new[] { "Boz_Kurt", "Çolpan", "Börü_Han" }, Rows(view, "Member_"));
+
+        // Leaving the party takes its rows and controls away, and a former member can be invited again.
+        view.Render(SocialSamples.Mixed(), interactive: true);
+        Assert.Empty(Rows(view, "Member_"));
+        Assert.Empty(Rows(view, "Pending_"));
+        Assert.False(Has(view, "PartyLeave") || Has(view, "Kick_Börü_Han"));
+        Assert.True(Has(view, "Invite_Börü_Han"));
     }
 }
